Code that starts listening for initialization completion after startup has already finished is never notified, so a component created in a later scene waits forever. Give callers one way to run a handler once settings and saves are loaded, whether that is still ahead or already past.

Start raises OnInitializeCompleted after Settings.LoadOrReset and SaveFile.LoadAutoOrUserSavePreferAuto, then sets isInitialized. Unity calls Start once in a component's lifetime, so the event goes out once per manager. Anything that subscribes afterwards is added to a list nobody walks again. The main menu and the localization manager both hook this event, so its timing matters to real callers, and a late one has to pair the subscription with its own check of isInitialized.

That check also has a hole. isInitialized is still false while handlers run, so an object created inside one of them sees false and subscribes. The delegate being invoked is immutable, so the new subscriber is not part of the current call and misses the event. Moving isInitialized ahead of the event would close the hole, but existing handlers could then read a different value than they do today. I prefer a separate private flag, _isLoadCompleted, set just before the event is raised, and a static RunWhenInitialized that reads it. Replaying the event from a custom add accessor is another route, but it would change what a plain subscription does for everyone.

Take a handler passed in before Start reaches the event: the flag is false, so it is subscribed and called with the rest. Take one passed in from a later scene: with a plain subscription today it gets zero calls, while through the new method it gets one immediate call, with the manager as sender and null args, matching the event. A handler registered during the event also runs at once, possibly ahead of subscribers still waiting their turn, which is safe because both loads are done by then.

If no manager exists yet, the method falls back to subscribing. A handler that runs at once is not left subscribed, and unsubscribing it later is harmless; one that was subscribed still needs the usual removal. A test should pin down exactly one call for registration before, during and after the event, and that isInitialized still reads false inside handlers.

@@ -70,6 +70,12 @@
         /// </summary>
         private static bool _isFirstRun;
 
+        /// <summary>
+        /// True once settings and saved game are loaded.  Unlike isInitialized, this is already
+        /// set while OnInitializeCompleted handlers run.
+        /// </summary>
+        private bool _isLoadCompleted = false;
+
         #endregion
 
         #region Main Methods
@@ -102,6 +108,8 @@
             Settings.LoadOrReset();
             SaveFile.LoadAutoOrUserSavePreferAuto();
 
+            _isLoadCompleted = true;
+
             // The null check skips raising the event when nothing has subscribed; handlers receive
             // this manager as the sender and null event args.
             if (null != OnInitializeCompleted)
@@ -110,6 +118,19 @@
             }
 
             isInitialized = true;
+        }
+
+        /// <summary>
+        /// Calls the handler immediately if loading has already completed; otherwise subscribes it
+        /// to OnInitializeCompleted, and the caller should unsubscribe it as usual.
+        /// </summary>
+        public static void RunWhenInitialized(EventHandler in_handler)
+        {
+            if (instance && instance._isLoadCompleted)
+            {
+                in_handler(instance, null);
+            }
+            else OnInitializeCompleted += in_handler;
         }
 
         #endregion
